A works description keeps the net total, the tax total and the total including taxes as unrelated figures. If a caller fills in the first two and leaves out the third, the total silently reads as zero, although it is mandatory and follows from the other two. When the total has not been given, it should be worked out as net plus tax. A total the caller did give must always win, even a zero. .NET callers should also be able to tell whether the total was given, and to withdraw it. If either amount is missing, the total stays zero.

TotalAmountIncludingTaxes is a plain auto-property of type decimal, so an instance on which nobody assigns it reports 0. It carries a Required attribute, but a non-nullable decimal always has a value, so a presence check probably has nothing to object to. The two digit-count attributes are content with zero as well. A forgotten total therefore looks exactly like a deliberate zero, and it probably travels on into the exported document that way.

The missing information is usually at hand. TotalAmountExcludingTaxes and TotalTaxAmount are optional amounts on the same object, and the work result converter reads .Value from each of them when it fills StBezNDSIt and SumNDSIt. The summary above TotalTaxAmount speaks of excise, but the converter writes it to the NDS total, so I treat it as the tax that separates the net total from the gross one. Net plus tax is then the right figure.

With TotalAmountExcludingTaxes = 1000m and TotalTaxAmount = 200m and nothing else set, reading TotalAmountIncludingTaxes gives 0 today. With the new getter it gives 1200. If the caller also assigns 1199.99m, because the paper document was rounded line by line, both the present property and the new one return 1199.99. After the stated figure is withdrawn, the new property goes back to 1200.

The property has to remember whether it was assigned, so I back it with a nullable field and keep the public type as decimal. Making the property itself nullable looks simpler, but it would change the signature for every caller that reads a decimal, and probably for the COM interface the class implements too. Comparing the stored value with zero instead of tracking assignment would be wrong in another way: a caller who deliberately states 0 would see it replaced by a sum. With the field, an assigned 0 is an ordinary stated value.

When only one of the two amounts is present, I do not guess. A missing tax amount may mean the works are untaxed or that someone forgot it, and presenting the net amount as the gross total would hide the second case. Adding two nullable decimals yields null if either is null, and the fallback then returns 0, which is what an unset total gives now. So a net total of 500m with no tax amount still reads as 0, and an untaxed document can state its total directly.

Because the setter accepts only a decimal, there would be no way back once a total is assigned, so I add ClearTotalAmountIncludingTaxes. HasExplicitTotalAmountIncludingTaxes tells a stated figure from a derived one, which matters to code that wants to warn about a computed total. I avoid a name ending in Specified, since XmlSerializer gives that suffix a meaning of its own. Both members are marked ComVisible(false): the class is exposed to COM through IComWorksDescription, and I would rather not alter what COM clients see for a convenience aimed at .NET code. The derived value itself still reaches anyone who reads the existing property.

The validation attributes stay on the property, so whatever reads it for checking probably sees the derived figure and applies the limits of 17 total and 2 fraction digits to it. That is useful, because two amounts that each fit can add up to one that does not. The sum is computed on each read rather than stored, so changing the net or tax amount later moves the derived total with it. The summaries of both source amounts should say so, since assigning them now has an effect elsewhere.

Tests should pin down that 1000 and 200 give 1200, that a later change of the tax amount is followed, and that a stated total wins, including a stated 0. They should also cover either amount missing giving 0, and clearing a stated total bringing the sum back while HasExplicitTotalAmountIncludingTaxes turns false. It still has to be checked whether any code relies on an unassigned total being zero while both amounts are filled, as that is the one case whose result differs.

@@ -11,6 +11,11 @@
     [ComDefaultInterface(typeof(IComWorksDescription))]
     public class WorksDescription : ComObjectSafety, IComWorksDescription
     {
+        /// <summary>
+        /// Явно заданная стоимость с налогом; null, если значение не задавалось
+        /// </summary>
+        private decimal? _totalAmountIncludingTaxes;
+
         public WorksDescription()
         {
             Works = new List<WorkInfo>();
@@ -35,7 +40,8 @@
         /// </summary>
         public Nullable<DateTime> EndDate { set; get; }
         /// <summary>
-        /// Всего по накладной. Стоимость товаров (работ, услуг), имущественных прав без налога – всего
+        /// Всего по накладной. Стоимость товаров (работ, услуг), имущественных прав без налога – всего.
+        /// Участвует в расчете TotalAmountIncludingTaxes, если стоимость с налогом не задана явно
         /// </summary>
         [ValidateDecimalTotallDigits(17)]
         [ValidateDecimalFractionDigits(2)]
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Всего по накладной. Сумма акциза
+        /// Всего по накладной. Сумма акциза.
+        /// Участвует в расчете TotalAmountIncludingTaxes, если стоимость с налогом не задана явно
         /// </summary>
         [ValidateDecimalTotallDigits(17)]
         [ValidateDecimalFractionDigits(2)]
@@ -59,11 +66,41 @@
         }
 
         /// <summary>
-        /// Стоимость товаров (работ, услуг), имущественных прав с налогом – всего
+        /// Стоимость товаров (работ, услуг), имущественных прав с налогом – всего.
+        /// Если значение не задано явно, равно сумме TotalAmountExcludingTaxes и TotalTaxAmount;
+        /// если при этом не указана хотя бы одна из них, равно нулю
         /// </summary>
         [Required("\"Сумма с учетом НДС - итого\"")]
         [ValidateDecimalTotallDigits(17)]
         [ValidateDecimalFractionDigits(2)]
-        public decimal TotalAmountIncludingTaxes { get; set; }
+        public decimal TotalAmountIncludingTaxes
+        {
+            get
+            {
+                if (_totalAmountIncludingTaxes.HasValue)
+                    return _totalAmountIncludingTaxes.Value;
+
+                return (TotalAmountExcludingTaxes + TotalTaxAmount) ?? 0m;
+            }
+            set { _totalAmountIncludingTaxes = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что стоимость с налогом задана явно, а не рассчитана
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasExplicitTotalAmountIncludingTaxes
+        {
+            get { return _totalAmountIncludingTaxes.HasValue; }
+        }
+
+        /// <summary>
+        /// Сбрасывает явно заданную стоимость с налогом и возвращает ее к расчетному значению
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearTotalAmountIncludingTaxes()
+        {
+            _totalAmountIncludingTaxes = null;
+        }
     }
 }
